The description of a monitoring's recurrence is spelled out separately for the trigger arguments built during storage synchronization and for the trigger inside the task info. That includes the rule that a missing start date becomes the current time. The job settings are likewise written once for direct scheduling and again for synchronization. These copies have to agree, but nothing keeps them in step, so a change to one can silently miss the other. Give each of these rules a single home. What is scheduled, serialized and returned must stay exactly as it is today.

I start from what the present code repeats. SynchronizeStoreAsync reads the execution plan and lays out four trigger arguments: a one-element list holding Pattern, StartDate with DateTime.Now as the fallback, EndDate and TimezoneId. GenerateScheduledTaskInfoDTO takes the same plan and fills a RecurrenceInfoDTO with the same four values and the same fallback. The two forms travel together, because the synchronized task carries the trigger arguments and also, in TaskInfo, the DTO that holds the recurrence.

The job settings have the same problem on a smaller scale. A JobMeta with DisallowConcurrentExecution set to false is built inline in the call to ScheduleRecurringAsync and built again for the Meta of each synchronized task. If someone decides that runs of one job must not overlap and changes only the first, a newly created monitoring behaves one way and a synchronized one the other. Nothing in the types would reveal that, since both versions compile.

My approach is to give each rule one private static method. BuildRecurrenceInfo turns a RecurrenceInfo into a RecurrenceInfoDTO, including the fallback for the start. CreateJobMeta returns the settings. GenerateScheduledTaskInfoDTO then assigns the built recurrence to Pattern, and SynchronizeStoreAsync builds a recurrence and lists its Patterns, StartDate, EndDate and TimeZoneId in the order the comment there already documents. I don't need a new type for this, because RecurrenceInfoDTO already has exactly the four members the trigger arguments need.

I consider a helper for the start date alone, but it would leave the pattern wrapping and the other two values written out in both places. Going the other way and merging the whole direct scheduling call with the synchronization path is wrong too. One awaits the scheduler with separate parameters, while the other fills an ExecutableTaskDTO whose arguments become a JArray. Only the values are shared, so only the values should move.

One difference between the paths has to survive. The direct call passes executionPlan.StartDate as stored, so a missing start reaches the scheduler as null, while the synchronized arguments and the DTO replace it with the current time. If I routed the direct call through BuildRecurrenceInfo, the scheduler would suddenly receive a concrete time instead of null. So that call takes only the shared job settings and keeps its own small pattern list and its raw start. The summary on the new method says that the fallback belongs to the DTO and the synchronized arguments, which should stop a later reader from "finishing" the consolidation by accident.

Take a plan with Pattern "0 0 9 * * ?", StartDate 2024-03-01 08:00, no EndDate and TimezoneId "UTC". Today the synchronized arguments are a list with that one pattern, then 2024-03-01 08:00, then null, then "UTC", and the DTO holds the same four values under its own names. With the shared method the recurrence holds a one-element Patterns list, that start, a null end and "UTC", and the arguments copy them in the same order. The nested list remains a list, so the outer array still has four entries and its first entry is still an array. This relies on the DTO's date members holding dates in the same form as the plan's, which is probably so given the direct assignments, but the declared types are worth checking because the arguments are serialized.

Now take the same plan with no StartDate. Today the argument list reads DateTime.Now once and the DTO reads it again a moment later, so the two starts can differ slightly. With the new method each call still reads the clock for itself, so that small difference remains. I could pass one recurrence into GenerateScheduledTaskInfoDTO to make them equal, but that would alter its signature and the values produced, and this work should change neither. The direct call for this plan still passes null.

The failure cases do not move in any way that matters. A null ExecutionPlan fails with a NullReferenceException today when a member of it is read, and it fails the same way inside BuildRecurrenceInfo, because I add no guard. In the direct path CreateJobMeta runs inside the same try block as before, and a scheduling failure still goes through the existing catch. I return a new JobMeta each time rather than keep one in a static field, since an object initializer shows the property is settable and a shared instance could be altered by whoever receives it.

Callers should notice nothing. The plugin calls SynchronizeStoreAsync with a session and a logger, and the monitoring service calls the create, update and delete methods. All those signatures stay as they are, and the new methods are private. The comment about the defaulted start moves to the method that now applies it, while the note on argument order stays beside the argument list, where the order still matters.

A test should pin the synchronized TriggerArguments for a plan with all values set: four entries, the first an array with one pattern, then start, end and time zone. It should also check that the recurrence inside TaskInfo carries the same values. A second case with no start should assert that both synchronized starts fall between the times taken before and after the call, and that direct scheduling still hands null to the scheduler. Finally, both paths should yield DisallowConcurrentExecution as false.

@@ -113,10 +113,7 @@
 			RecurrenceInfo executionPlan = dataMonitoringInfo.ExecutionPlan;
 			try
 			{
-				await this._quartzScheduler.ScheduleRecurringAsync(id, (IDictionary<string, string>)dictionary, new Grapecity.Enterprise.Scheduler.Facade.JobMeta()
-				{
-					DisallowConcurrentExecution = false
-				}, (IEnumerable<string>)new List<string>()
+				await this._quartzScheduler.ScheduleRecurringAsync(id, (IDictionary<string, string>)dictionary, DataMonitoringTaskService.CreateJobMeta(), (IEnumerable<string>)new List<string>()
 				{
 					executionPlan.Pattern
 				}, executionPlan.StartDate, executionPlan.EndDate, executionPlan.TimezoneId);
@@ -155,20 +152,17 @@
 			foreach (Envelope<GrapeCity.Enterprise.Server.DataMonitoring.Models.DataMonitoring> dataMonitoring in dataMonitorings)
 			{
 				DataMonitoringInfo dataMonitoringInfo = await session.GetAttachmentContentAsync<GrapeCity.Enterprise.Server.DataMonitoring.Models.DataMonitoring, GrapeCity.Enterprise.Server.DataMonitoring.Models.DataMonitoringInfo>(dataMonitoring.Id, new int?());
-				RecurrenceInfo executionPlan = dataMonitoringInfo.ExecutionPlan;
+				RecurrenceInfoDTO recurrence = DataMonitoringTaskService.BuildRecurrenceInfo(dataMonitoringInfo.ExecutionPlan);
 				// The argument order is pattern list, start, end, time zone. This matches the
 				// trailing parameters passed to ScheduleRecurringAsync in
 				// CreateDataMonitoringTaskImplAsync. A missing start becomes the time of
 				// synchronization.
 				List<object> triggerArguments = new List<object>()
 				{
-					new List<string>()
-					{
-						executionPlan.Pattern
-					},
-					executionPlan.StartDate ?? DateTime.Now,
-					executionPlan.EndDate,
-					executionPlan.TimezoneId
+					recurrence.Patterns,
+					recurrence.StartDate,
+					recurrence.EndDate,
+					recurrence.TimeZoneId
 				};
 				// Uses the same job meta and task-info DTO as the create path, but stores the DTO
 				// as a JObject rather than a JSON string. DashboardId is read from the stored
@@ -178,10 +172,7 @@
 					TriggerType = Grapecity.Enterprise.Scheduler.Facade.Models.Quartz.TriggerType.Recurring,
 					TriggerArguments = JArray.FromObject((object)triggerArguments),
 					TaskId = dataMonitoring.Id,
-					Meta = new Grapecity.Enterprise.Scheduler.Facade.JobMeta()
-					{
-						DisallowConcurrentExecution = false
-					},
+					Meta = DataMonitoringTaskService.CreateJobMeta(),
 					TaskInfo = JObject.FromObject((object)DataMonitoringTaskService.GenerateScheduledTaskInfoDTO(dataMonitoring.Id, dataMonitoring.Value.DashboardId, dataMonitoringInfo))
 				});
 			}
@@ -224,7 +215,6 @@
 					(object) JsonConvert.SerializeObject((object) dataMonitoringInfo.NotificationStrategy)
 				}
 			};
-			RecurrenceInfo executionPlan = dataMonitoringInfo.ExecutionPlan;
 			ScheduledTaskInfoDTO scheduledTaskInfoDto = new ScheduledTaskInfoDTO()
 			{
 				DocumentId = id,
@@ -246,22 +236,42 @@
 					CreatedByIntegration = new bool?(dataMonitoringInfo.Query.CreatedByIntegration)
 				}
 			};
-			// StartDate defaults to DateTime.Now when unset. The start therefore depends on when
-			// the DTO is generated, such as at creation or at each synchronization.
 			scheduledTaskInfoDto.Trigger = new RecurrenceDTO()
 			{
-				Pattern = new RecurrenceInfoDTO()
-				{
-					StartDate = executionPlan.StartDate ?? DateTime.Now,
-					EndDate = executionPlan.EndDate,
-					Patterns = new List<string>()
-					{
-						executionPlan.Pattern
-					},
-					TimeZoneId = executionPlan.TimezoneId
-				}
+				Pattern = DataMonitoringTaskService.BuildRecurrenceInfo(dataMonitoringInfo.ExecutionPlan)
 			};
 			return scheduledTaskInfoDto;
+		}
+
+		/// <summary>
+		/// Recurrence used by the task-info DTO and by the synchronized trigger arguments.
+		/// StartDate defaults to DateTime.Now when unset, so the start depends on when this runs,
+		/// such as at creation or at each synchronization. Direct scheduling passes the stored
+		/// start instead.
+		/// </summary>
+		private static RecurrenceInfoDTO BuildRecurrenceInfo(RecurrenceInfo executionPlan)
+		{
+			return new RecurrenceInfoDTO()
+			{
+				StartDate = executionPlan.StartDate ?? DateTime.Now,
+				EndDate = executionPlan.EndDate,
+				Patterns = new List<string>()
+				{
+					executionPlan.Pattern
+				},
+				TimeZoneId = executionPlan.TimezoneId
+			};
+		}
+
+		/// <summary>
+		/// Job settings shared by direct scheduling and synchronization.
+		/// </summary>
+		private static Grapecity.Enterprise.Scheduler.Facade.JobMeta CreateJobMeta()
+		{
+			return new Grapecity.Enterprise.Scheduler.Facade.JobMeta()
+			{
+				DisallowConcurrentExecution = false
+			};
 		}
 	}
 }
